IWorkSheet lets a caller step to the neighbouring sheet, but offers nothing for working on a run of adjacent sheets. Every caller has to write that loop, and a loop that deletes the sheet it is on then asks the deleted sheet for its neighbour.

Please let .NET callers walk from a given sheet to the last one, or up to and including a chosen sheet of the same workbook. Deleting the sheet just handed out must not break the walk. If the chosen end sheet precedes the start, the walk is empty. Existing interface members, their DispIds and existing implementations must stay valid.

The interface gives a caller exactly one way to move between neighbouring sheets, which is the Next property under DispId 6. Next returns a single IWorkSheet and carries no comment about how a walk built on it should end. Anyone who wants to treat several adjacent sheets alike therefore has to write a loop around Next, with its own stop condition. That is a small gap, but the obvious way of filling it has a trap.

The trap is Delete. Its comment already says that references to the sheet should not be used after the call. A natural loop does its work on the current sheet and then reads current.Next to move on. If the work is Delete, that read goes to a sheet that no longer exists. Take a workbook with the sheets Jan, Feb and Mar, where the caller starts at Jan. Today jan.Next gives Feb, but after jan.Delete() the expression jan.Next is exactly the use that the comment warns against.

My first thought is to add the walk as a new member of IWorkSheet. I decide against it, because every class that implements the interface would stop compiling until it gained the member. The interface also has a fixed Guid and numbered DispIds, so it is clearly meant for COM clients, and I do not want to alter its shape for a convenience. Extension methods in a static class next to the interface avoid both problems. They need only Next and Index, and they work for any implementation. I mark the class ComVisible(false), since generic sequences and static methods are of no use to a COM client.

There are two walks. AndFollowing starts at the given sheet and continues until Next returns null. Through also takes the last wanted sheet and compares Index values to know where to stop. Comparing Index is safer than comparing references, because an implementation may well hand out a new wrapper object each time Next is read, and then a reference comparison would never match.

Both methods read the neighbour before they yield the current sheet. With Jan, Feb and Mar, AndFollowing on Jan fetches Feb first and then hands out Jan. The caller can delete Jan, and the walk continues from Feb, which is still valid. The price is that a sheet inserted directly after the current one during the loop body is not visited. I accept that, because deleting seems the more likely operation and the result stays predictable.

Through needs more care, because deleting a sheet moves the later ones down. I therefore read last.Index afresh on every round instead of storing it. For Jan through Feb, with the indexes 1 and 2, the first round sees 1 <= 2, fetches Feb and yields Jan. If the caller deletes Jan, Feb has index 1 on both sides of the comparison, so it is yielded as the final sheet and Mar is never fetched. At that point next is null, so the loop condition fails on current != null before it reads last.Index, and even deleting the end sheet at that moment is harmless. For Mar through Jan the condition 3 <= 1 is false at once, and the walk is empty.

Some limits remain. The end sheet must belong to the same workbook, because Index values from two workbooks say nothing about each other, and it must not be deleted before the walk reaches it. I state both in the comment on Through. Both methods are iterators, so nothing is read until the caller enumerates. The walk to the end also relies on Next returning null for the last sheet. That is probably what the implementation does, but it still has to be checked against the real class.

Tests can use a simple fake IWorkSheet backed by a list. They should pin down the order Jan, Feb, Mar for AndFollowing, the inclusive end for Through, the single sheet when start and end are the same, and the empty result for a reversed pair. The most important case deletes each sheet inside the loop, with the fake throwing when Next or Index is read on a deleted sheet. Existing code that reads ActiveSheet or looks a sheet up by name still receives the same IWorkSheet and can start a walk from it directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Lanrinix.ExcelConnector.Interfaces
@@ -28,6 +29,10 @@
         [DispId(5)]
         void Copy(Object before, IWorkSheet workSheet);
 
+        /// <summary>
+        /// The sheet after this one. To go over several adjacent sheets, use
+        /// WorkSheetWalk.AndFollowing or WorkSheetWalk.Through.
+        /// </summary>
         [DispId(6)]
         IWorkSheet Next { get; }
 
@@ -49,6 +54,7 @@
 
         /// <summary>
         /// Removes the sheet itself; references to it held elsewhere should not be used afterwards.
+        /// The walks in WorkSheetWalk allow deleting the sheet they have just handed out.
         /// </summary>
         [DispId(10)]
         void Delete();
@@ -90,4 +96,43 @@
         [DispId(18)]
         bool SaveToWord(Object Doc);
     }
+
+    /// <summary>
+    /// Walks over adjacent sheets. Kept outside IWorkSheet, so that the members of the
+    /// interface and their DispIds stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WorkSheetWalk
+    {
+        /// <summary>
+        /// Returns the given sheet and all sheets after it, in order.
+        /// </summary>
+        public static IEnumerable<IWorkSheet> AndFollowing(this IWorkSheet first)
+        {
+            IWorkSheet current = first;
+            while (current != null)
+            {
+                // Read before the sheet is handed out, because the caller may delete it.
+                IWorkSheet next = current.Next;
+                yield return current;
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheets from the given one up to and including last; none if last comes
+        /// before it. Last must belong to the same workbook and exist until it is reached.
+        /// </summary>
+        public static IEnumerable<IWorkSheet> Through(this IWorkSheet first, IWorkSheet last)
+        {
+            IWorkSheet current = first;
+            // Index is read anew each time, because deleting a sheet moves the later ones.
+            while (current != null && current.Index <= last.Index)
+            {
+                IWorkSheet next = current.Index < last.Index ? current.Next : null;
+                yield return current;
+                current = next;
+            }
+        }
+    }
 }
